Reading formal orders through the order data-access interface is costly for callers that hold many order IDs as numbers. The single-order reads cost a call per ID, and the reads covering several IDs accept only a ready-made text. We want callers to be able to pass a collection of numeric IDs and get the orders of a hospital area, the orders of a patient, or a patient's unexecuted fee record IDs in few database calls. Repeated IDs must not cost or return anything twice, and an empty collection must cost no call. Existing members must keep working unchanged.

The interface offers two ways to read one formal order, SelectInOrderById and SelectInOrdersByOrderId, and both take a single decimal. Code that works through a ward round or a dispensing list with such a member pays one database call for every order. Nothing at either declaration says so, and nothing points the reader to a cheaper route, so a loop around them looks perfectly natural.

The cheaper route exists in part. SelectInOrderList and SelectInOrdersByIds cover several orders at once, and SelctInBillIdByInOrderId does the same for unexecuted fee records, but its inOrderIds parameter is a string, as it is for the other two. A caller holding a list of decimals has to join it, remove repeats and decide what to do with a very long list before it can use them. LabBll and FaceInOrderManage already go through text IDs of this kind. Where the IDs are numbers, the single read is the easiest thing to type, and that is the expensive one.

I want the numeric collection to be as easy to pass as one ID. Adding members to IInOrderDAL would be the obvious move, but InOrderDAL implements the interface and would stop compiling until it gained them too. Default bodies inside the interface would need a newer language version and runtime than I can assume for this program. Extension methods on IInOrderDAL avoid both problems: they need only the existing members, and any implementation gets them without being touched.

I give the three extension methods the same names as the members they rest on. An instance method that fits the arguments always wins over an extension, so every call that passes a string, including a null literal, still binds to the interface member. Only a call passing a sequence of decimals reaches the new overloads, and today such a call does not compile at all. No existing caller can therefore change its meaning by accident.

The shared work sits in one private iterator, SplitIds. It drops repeated IDs with a HashSet over the whole input, joins the rest with commas and hands out a piece whenever 500 IDs have been collected. Deduplicating over the whole input rather than per piece matters: if the same ID landed in two pieces, its order would come back twice. The numbers are formatted with the invariant culture and the format "0", so 1001 and 1001.0, which compare equal as decimals, also give the same text. Order IDs are presumably whole numbers; a fractional value would be rounded by that format.

The limit of 500 is a cautious choice. The text most likely ends up in an IN list, and databases commonly restrict how long such a list or statement may be, so an unbounded join would trade slow loops for occasional failures. I do not claim that 500 is the best figure, only that it removes nearly all of the calls while keeping each statement moderate. It is a private constant, so it can be tuned later without affecting anyone.

Take the IDs 1001, 1002 and 1001 again. Looping over SelectInOrderById makes three calls, and the first order is read twice. With the new SelectInOrderList overload there is one call with the text "1001,1002", and each order appears at most once in the result. For 1200 distinct IDs the loop makes 1200 calls, while the overload makes three, carrying 500, 500 and 200 IDs. An empty collection makes none, because SplitIds yields nothing when its count stays at zero.

Results need a little care. The comment on the hospital-area read says it gives null when nothing is found, so each piece is checked before it is added, and the overloads always return a list, empty when there is nothing. That differs from the string form on purpose, and the class comment states it. An ID without an order is simply missing from the list, where the single read gives null, so a caller that moves over must match results by ID and not by position. Since a large set is read by several statements, it is also not one consistent snapshot unless the caller holds a suitable transaction.

I leave the writing members out. They report a bool or a count for the whole text, and splitting one update into pieces would raise the question of what a failure halfway means. Reads have no such trouble. The remarks I add at the two single reads and at the fee record read send readers to the collection forms, so the cost is plain at the place where the loop would be written. Callers gain nothing until they use these overloads, and moving them over is separate work.

A test can use a small fake of IInOrderDAL that records the text it receives. It should pin down that repeats collapse, that an empty input causes no call, that exactly 500 IDs give one call and 501 give two, and that a null piece between two filled ones does no harm. It still has to be checked in InOrderDAL that all three string members accept plain comma-separated IDs without quotes. The neighbouring comments suggest this, since the hospital-area read only says that quotes may be present.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using ZYHISModel;
 
 namespace ZYHISDAL.Order
@@ -18,6 +20,10 @@
 
         bool InsertInOrderExtend(IList<InOrderExtend> inOrderExtends);
 
+        /// <summary>
+        /// 单条正式医嘱，每次调用访问一次数据库；多条时用
+        /// <see cref="InOrderDALBatchExtensions.SelectInOrderList(IInOrderDAL, decimal, IEnumerable{decimal})"/>，不要循环调用
+        /// </summary>
         InOrder SelectInOrderById(decimal inOrderId);
 
         /// <summary>
@@ -63,6 +69,10 @@
         /// <summary>
         /// 正式医嘱，没有时为 null
         /// </summary>
+        /// <remarks>
+        /// 每次调用访问一次数据库；同一患者多条时用
+        /// <see cref="InOrderDALBatchExtensions.SelectInOrdersByIds(IInOrderDAL, decimal, IEnumerable{decimal})"/>，不要循环调用
+        /// </remarks>
         InOrder SelectInOrdersByOrderId(decimal inOrderId);
 
         /// <summary>
@@ -73,6 +83,10 @@
         /// <summary>
         /// 患者指定医嘱尚未执行（FLAG_EXEC 为 0）的费用记录ID
         /// </summary>
+        /// <remarks>
+        /// 医嘱ID为数值集合时用
+        /// <see cref="InOrderDALBatchExtensions.SelctInBillIdByInOrderId(IInOrderDAL, decimal, IEnumerable{decimal})"/>，不要逐条医嘱调用
+        /// </remarks>
         IList<decimal> SelctInBillIdByInOrderId(decimal patInHosId, string inOrderIds);
 
         /// <summary>
@@ -158,4 +172,65 @@
         /// </summary>
         DataSet SelectBabyById(decimal babyId);
     }
+
+    /// <summary>
+    /// 按数值ID集合批量读取：去掉重复ID，分批合并查询；集合为空时不访问数据库，没有结果时为空列表（不为 null）
+    /// </summary>
+    public static class InOrderDALBatchExtensions
+    {
+        /// <summary>
+        /// 一次查询最多带的ID个数
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
+        public static IList<InOrder> SelectInOrderList(this IInOrderDAL inOrderDAL, decimal hospitalId, IEnumerable<decimal> inOrderIds)
+        {
+            return SelectByBatch(inOrderIds, ids => inOrderDAL.SelectInOrderList(hospitalId, ids));
+        }
+
+        public static IList<InOrder> SelectInOrdersByIds(this IInOrderDAL inOrderDAL, decimal patInHosId, IEnumerable<decimal> inOrderIds)
+        {
+            return SelectByBatch(inOrderIds, ids => inOrderDAL.SelectInOrdersByIds(patInHosId, ids));
+        }
+
+        public static IList<decimal> SelctInBillIdByInOrderId(this IInOrderDAL inOrderDAL, decimal patInHosId, IEnumerable<decimal> inOrderIds)
+        {
+            return SelectByBatch(inOrderIds, ids => inOrderDAL.SelctInBillIdByInOrderId(patInHosId, ids));
+        }
+
+        private static IList<T> SelectByBatch<T>(IEnumerable<decimal> inOrderIds, Func<string, IList<T>> select)
+        {
+            List<T> result = new List<T>();
+            foreach (string ids in SplitIds(inOrderIds))
+            {
+                IList<T> part = select(ids);
+                if (part != null)
+                    result.AddRange(part);
+            }
+            return result;
+        }
+
+        private static IEnumerable<string> SplitIds(IEnumerable<decimal> inOrderIds)
+        {
+            HashSet<decimal> seen = new HashSet<decimal>();
+            StringBuilder ids = new StringBuilder();
+            int count = 0;
+            foreach (decimal inOrderId in inOrderIds)
+            {
+                if (!seen.Add(inOrderId))
+                    continue;
+                if (count > 0)
+                    ids.Append(',');
+                ids.Append(inOrderId.ToString("0", CultureInfo.InvariantCulture));
+                if (++count == MaxIdsPerQuery)
+                {
+                    yield return ids.ToString();
+                    ids.Length = 0;
+                    count = 0;
+                }
+            }
+            if (count > 0)
+                yield return ids.ToString();
+        }
+    }
 }
